TALVONIAException is supposed to tell callers how the last call went, but it goes wrong when a write call throws. If AddNew, DeleteByID, Update or UpdateEntity ends in an exception, the property still holds the message of whichever call ran before it, or an empty string that reads as success. After a write that throws, TALVONIAException should carry that exception's message, and the exception itself should still reach the caller unchanged. Writes that return normally must behave as they do today. Query calls are outside this task. This matters because a stale message misreports a change to stored data.

Each write method follows the same three steps: it forwards to _objCmd, copies _objCmd.TALVONIAException into _TALVONIAException, and returns the count. The copy sits on the line after the forwarded call, so it only happens when that call returns. If the call throws, control leaves the method before the copy, and the field keeps whatever it held before. The cause is purely one of order: nothing in these methods handles the path where the data object does not come back.

Two example sequences show the effect. Suppose an AddNew returns and the data object's message is "duplicate key", and then DeleteByID("G7") throws an exception whose message is "Timeout expired". Under the present lines the property still says "duplicate key", which belongs to another operation. Now suppose the earlier call left an empty string and Update throws the same exception. The property is then empty, exactly as it is after a clean call, because the field also starts as string.Empty. With the new lines both sequences leave "Timeout expired" in the property.

The way this class is held makes it worse. CmdKEEPS keeps one static BLL_Giat and hands it out through Giatcmd, so the message left behind may come from a call made somewhere else entirely. A page that catches the exception and then shows TALVONIAException would be showing somebody else's error. An instance created fresh for each operation would at least show only its own history.

I considered clearing the field before each call. That removes the wrong message but leaves an empty one, so a failed write would still look like a successful one to code that reads only the property. I also considered moving the copy into a finally block. That would trust the data object to have recorded a message before throwing, and if it had not, the stale text would come straight back. The exception in hand is the only certain description of that failure, so its Message is what I store.

All five methods need the same handling, and its order is easy to get wrong in one of five copies, so I put it in one private method, RunWrite, which takes the forwarded call as a small delegate. It makes the call, copies the data object's message and returns the count, or stores the exception's message and rethrows. I declare the delegate type privately instead of relying on Func, so nothing depends on which framework version the project targets. The public signatures stay as they are, and the Item and string arguments are passed to the data object untouched.

The rethrow is a bare throw, so callers receive the same exception object with its type, and any catch block they have today still matches. A write that returns normally takes the same steps as before: the count comes back as is, and the property gets the data object's message, even when that message describes an error. What a caller can notice is limited to the property's value after a write that throws.

The summary on the field says the message is always copied from the most recent call, which stops being the whole truth, so it has to mention the exception case, and the header comment needs the same addition. I leave the query methods alone, as the task covers writes only. The shared instance also keeps one limit: two overlapping calls can still overwrite each other's message, and this change does not try to solve that.

A test should first leave a known message from one call, then make a write throw, and check that the same exception arrives and that the property equals its Message. That is worth repeating for both AddNew overloads, DeleteByID, Update and UpdateEntity, along with one normal write that still yields the data object's count and message. The data object probably turns many database errors into its own message instead of throwing, so a reliable way to make it throw still has to be checked.

@@ -2,7 +2,8 @@
  * Forwards each query and write call to a single DAL_Giat object and hands back whatever that
  * object returns, adding no validation or logic. Each method then copies the data object's
  * TALVONIAException into its own field. As a result, the property reports the outcome of the last
- * forwarded call only, and a later call on the same instance replaces it.
+ * forwarded call only, and a later call on the same instance replaces it. When a write call
+ * throws, the field takes the exception's message instead and the exception goes on to the caller.
  */
 using System;
 using System.Data;
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// Holds string.Empty until the first forwarded call, then the message copied from the most
-		/// recent one.
+		/// recent one, or the exception's own message when that call was a write that threw.
 		/// </summary>
 		private string			_TALVONIAException	= string.Empty;
 		/// <summary>
@@ -134,9 +135,7 @@
 
 		public int AddNew(DataEntity Item)
 		{
-			int _Result = _objCmd.AddNew(Item);
-			_TALVONIAException = _objCmd.TALVONIAException;
-			return _Result; 
+			return RunWrite(delegate { return _objCmd.AddNew(Item); });
 		}
 
 		/// <summary>
@@ -144,32 +143,45 @@
 		/// </summary>
 		public int AddNew(ListDataEntity Item)
 		{
-			int _Result = _objCmd.AddNew(Item);
-			_TALVONIAException = _objCmd.TALVONIAException;
-			return _Result;
+			return RunWrite(delegate { return _objCmd.AddNew(Item); });
 		}
 
 		public int DeleteByID(string ID)
 		{
 			// The returned count is not checked here; callers look at it and at TALVONIAException
 			// to judge the result.
-			int _Result = _objCmd.DeleteByID(ID);
-			_TALVONIAException = _objCmd.TALVONIAException;
-			return _Result; 
+			return RunWrite(delegate { return _objCmd.DeleteByID(ID); });
 		}
 
 		public int Update(DataEntity Item)
 		{
-			int _Result = _objCmd.Update(Item);
-			_TALVONIAException = _objCmd.TALVONIAException;
-			return _Result; 
+			return RunWrite(delegate { return _objCmd.Update(Item); });
 		}
 
 		public int UpdateEntity(DataEntity Item, string SetEntity,string Condition)
 		{
-            int _Result = _objCmd.UpdateEntity(Item, SetEntity, Condition);
-			_TALVONIAException = _objCmd.TALVONIAException;
-			return _Result; 
+			return RunWrite(delegate { return _objCmd.UpdateEntity(Item, SetEntity, Condition); });
+		}
+
+		private delegate int WriteCall();
+
+		/// <summary>
+		/// Runs one forwarded write call. If it throws, the exception's message replaces the one
+		/// left by an earlier call, and the same exception is passed on.
+		/// </summary>
+		private int RunWrite(WriteCall Call)
+		{
+			try
+			{
+				int _Result = Call();
+				_TALVONIAException = _objCmd.TALVONIAException;
+				return _Result;
+			}
+			catch (Exception ex)
+			{
+				_TALVONIAException = ex.Message;
+				throw;
+			}
 		}
 
 		#region IDisposable Members
